When an attempt fails, the downloader starts the next one straight away by calling itself from inside the failed attempt. A short network outage can use up every retry within milliseconds. Because any progress resets the retry budget, a long download over a flaky connection also keeps nesting deeper on the worker thread's stack with each drop.

Failed attempts should run one after another on the worker thread, with a pause between them that grows with the number of failures. Stopping play should end the pause promptly. Callers should see the same states and error codes as today.

Today `download` does all the work of one attempt. On a failure it calls `retry`, which increments `count` and, while `count < allCount`, calls `download` again. There are two call sites. One is the `catch` block at the end of `download`, for exceptions. The other is the MD5 mismatch branch after a completed read. So every retry happens inside the frame of the attempt that failed. The new attempt starts at once, and the old frames stay on the stack until the whole chain finishes.

With the default `allCount` of 3, the stack depth is bounded for a download that never makes progress: at most three nested `download` calls, each with a `retry` under it. The bound goes away because of how `count` is used. Every successful flush of the buffer sets `count = 0`, so a download that writes a few megabytes, loses the connection, resumes, writes again and loses it again never reaches `allCount`. Each such drop adds another `download` plus `retry` pair to the stack, and none of them return until the file is finished or given up. The stack size of a worker thread is not generous. A large package on a poor mobile connection is exactly the case where this nesting grows.

The immediacy is the other half of the problem. When `GetResponse` throws because the network is briefly unavailable, the next attempt fires within microseconds and most likely hits the same condition. With `allCount` 3, the whole retry budget is gone before the connection has had any chance to come back. The retry mechanism only helps with failures that are random per request, not with the short outages that are the common case on a phone.

I want to keep the body of an attempt exactly as it is. That covers the temp-file check, the range resume, the buffered flushes, the `.list` rewrite and the MD5 verification. Only the control flow around it changes. So I rename the existing body to `attempt` and make it return a `bool` meaning "another attempt should follow". Every path that ends the download returns false. That includes the early `checkFile` success, the `Global.isPlaying` exit inside the read loop, and the successful move of the temp file. The two failure paths return whatever `retry` returns. The catch block and the try block both end in a `return`, so the method needs no trailing return after them.

`retry` keeps its job of counting failures and deciding when to give up, but it no longer starts anything. It increments `count`, and while `count < allCount` it remembers the error code and returns true. Otherwise it sets `m_errorCode` and `m_state = State.Failed` and returns false. I deliberately set `m_errorCode` before `m_state` there. The callers poll `state` from the main thread and read `errorCode` as soon as they see `Failed`. The old order wrote the state first, so a poll could catch `Failed` with the error still at `Error_Null`. The new order removes that window. Nothing else about the values changes.

`download` itself becomes the loop that the thread runs: `while (attempt())`, with a pause before each repeat. The loop is what `Start` hands to the thread, so the entry point and the public surface stay the same. The stack depth is now constant no matter how many attempts a long download needs, because each attempt returns before the next one starts.

For the pause I use a delay of `RETRY_DELAY * count` milliseconds, with `RETRY_DELAY` set to 500. After the first failure `count` is 1 and the wait is 500 ms. After the second it is 2 and the wait is 1000 ms. Because a flush resets `count` to 0, a download that is making progress always gets the short first pause after a drop. Only repeated failures without progress get longer waits. A linear step is enough here: `allCount` is small, and callers only ever pass 3 or the default. A doubling backoff would add nothing but longer waits at the end of a budget that is nearly spent.

The wait must not make the thread deaf to play stopping. The read loop already treats `!Global.isPlaying` as "end as Failed, do not retry", and a single `Thread.Sleep(1000)` would hold the thread past that moment. So `waitBeforeRetry` sleeps in `WAIT_STEP` slices of 100 ms and checks `Global.isPlaying` before each one. It returns false as soon as play has stopped, and it returns the flag once more at the end so that an attempt does not start just after play has ended.

When the wait is cut short, the download should end the way the existing play-stop path ends it. It sets `count = allCount` so nothing else retries, and it sets the state to `Failed`. I also give it an error code: the code of the failure that asked for the retry, kept in a new private field `m_retryCode`. The read-loop exit leaves `errorCode` untouched, but that exit happens mid-transfer with no error behind it. Here there is a real error, and reporting it is more useful to `UpdatePanel`, which probably distinguishes storage from network errors. It also keeps the outcome independent of whether `Global.isPlaying` happens to be false in a test host. Without play running, the old code retried immediately and ended with the failure's code. The new code ends with the same code, just without the extra attempts.

For example, take an unreachable URL with `allCount` 3. Today the first failure calls `retry` (count 1), which calls `download`. That fails and calls `retry` (count 2), which calls `download` again. The third failure makes count 3 and sets `Failed` with `Error_Net`. All of this takes essentially no time, with three `download` frames nested. Under the loop, the first failure returns true with count 1 and the thread waits 500 ms. The second returns true with count 2 and the thread waits 1000 ms. The third returns false and sets `Failed` with `Error_Net`. The end state and code are identical, reached after about one and a half seconds of pauses, with a flat stack.

Now take a storage failure. The `IOException` branch sets `count = allCount` before calling `retry`, so `count` becomes `allCount + 1`, `retry` returns false, and there is no wait at all. Storage errors still fail at once with `Error_Storage`. The MD5 mismatch path sets `count = allCount` once `checkCount >= allCount` and behaves the same way on its last round. Earlier mismatches now wait before re-downloading, which is harmless.

During a pause, `state` stays `Downloading`, as set by the failed attempt or the initial field value, and `currentSize` keeps its last value. `DownloadConfig` and `InitGame` keep polling and see the same states and `downloadSize` growth as before, only spread over a bit more time. The file header comment and the doc comment on `retry` both describe `retry` calling `download` again, so both have to be rewritten to describe the loop and the pause.

A test should check that an unreachable URL with `allCount` 3 still ends as `Failed` with `Error_Net`. It should also check that this takes at least the sum of the pauses, about 1.5 s, and that an `IOException` path fails without any pause. The existing test that waits for `Failed` with `Error_Net` still holds, but it now waits roughly 1.5 s longer. Whether the timeout in its `Until` helper is comfortably larger than that still has to be checked.

@@ -3,8 +3,9 @@
  * Start fills a new instance and runs download on a thread, and the caller polls state,
  * currentSize and errorCode. Bytes go to path plus .temp. After every flush, path plus .list
  * records the expected MD5 and the MD5 of the partial file, so a later run can trust that file and
- * continue with an HTTP range request. retry calls download again on the same thread until count
- * reaches allCount.
+ * continue with an HTTP range request. download runs attempts in a loop on the same thread; after
+ * a failed attempt retry decides whether another follows, and download pauses for a time that
+ * grows with count before starting it, until count reaches allCount.
  */
 using System;
 using System.IO;
@@ -38,6 +39,14 @@
 
     const char MD5_SEPARATOR = '\t';
 
+    /// <summary>
+    /// The pause before a new attempt is RETRY_DELAY milliseconds times count, slept in slices of
+    /// WAIT_STEP so that stopping play ends the wait quickly.
+    /// </summary>
+    const int RETRY_DELAY = 500;
+
+    const int WAIT_STEP = 100;
+
     private long m_currentSize;
 
     /// <summary>
@@ -69,6 +78,12 @@
     int allCount;
 
     int checkCount;
+
+    /// <summary>
+    /// Error of the failure that asked for the pending attempt; it becomes errorCode if play stops
+    /// during the pause.
+    /// </summary>
+    ErrorCode m_retryCode;
 
     public MyDownload()
     {
@@ -133,7 +148,48 @@
         }
     }
 
+    /// <summary>
+    /// Runs attempts one after another on the worker thread. Each attempt that asks for another
+    /// is followed by a pause; if play stops during it, the download ends as Failed with the error
+    /// that caused the retry.
+    /// </summary>
     private void download()
+    {
+        while (attempt())
+        {
+            if (!waitBeforeRetry())
+            {
+                count = allCount;
+                m_errorCode = m_retryCode;
+                m_state = State.Failed;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sleeps RETRY_DELAY times count milliseconds and returns false as soon as play stops.
+    /// </summary>
+    private bool waitBeforeRetry()
+    {
+        int remaining = RETRY_DELAY * count;
+        while (remaining > 0)
+        {
+            if (!Global.isPlaying)
+            {
+                return false;
+            }
+            Thread.Sleep(WAIT_STEP);
+            remaining -= WAIT_STEP;
+        }
+        return Global.isPlaying;
+    }
+
+    /// <summary>
+    /// One pass over the file: returns true when retry asks for another attempt, and false once
+    /// the download has ended as Successful or Failed.
+    /// </summary>
+    private bool attempt()
     {
         FileStream fileStream = null;
         Stream httpStream = null;
@@ -145,7 +201,7 @@
             {
                 m_state = State.Successful;
                 m_currentSize = Util.getFileSize(path);
-                return;
+                return false;
             }
 
             if (!checkMd5())
@@ -179,7 +235,7 @@
                     count = allCount;
                     closeStream(httpStream);
                     m_state = State.Failed;
-                    return;
+                    return false;
                 }
                 size = httpStream.Read(data, 0, SIZE);
                 m_currentSize += size;
@@ -224,6 +280,7 @@
                 File.Delete(md5Path);
                 File.Move(tempPath, path);
                 m_state = State.Successful;
+                return false;
             }
             else
             {
@@ -235,7 +292,7 @@
                 {
                     count = allCount;
                 }
-                retry(ErrorCode.Error_Net);
+                return retry(ErrorCode.Error_Net);
             }
         }
         catch (Exception ex)
@@ -255,25 +312,26 @@
             {
                 _code = ErrorCode.Error_Net;
             }
-            retry(_code);
-        }
-    }
-
-    /// <summary>
-    /// Each failure adds one to count. With allCount 3, the first two failures start new attempts
-    /// and the third sets Failed with the given code.
-    /// </summary>
-    private void retry(ErrorCode code)
+            return retry(_code);
+        }
+    }
+
+    /// <summary>
+    /// Each failure adds one to count and returns whether another attempt should follow. With
+    /// allCount 3, the first two failures make download pause and start a new attempt, and the
+    /// third sets Failed with the given code. The error code is set before the state so that a
+    /// caller seeing Failed also sees the code.
+    /// </summary>
+    private bool retry(ErrorCode code)
     {
         count++;
         if (count < allCount)
         {
-            download();
-        }
-        else
-        {
-            m_state = State.Failed;
-            m_errorCode = code;
-        }
+            m_retryCode = code;
+            return true;
+        }
+        m_errorCode = code;
+        m_state = State.Failed;
+        return false;
     }
 }
